Get_KeyWord gives every host-specific part type its own text, so a stiffener on a bracket and one on a girder read as two different keywords. A caller that wants to show or group parts by kind alone has no way to get the plain text, short of cutting strings apart. Let callers ask for the part type keyword with the host left out, so that all gusset, connecting gusset, stiffener, rib and brace sheet variants give the text of their plain type. Types without a plain counterpart keep their text, and existing calls must return exactly what they return today.

Get_KeyWord for PatInfo_Type answers one question only: the exact text of the exact member. Stiffener_Bkt reads the スチフナー_ブラケット resource, and BraceSheet_Col returns the literal "ブレースシート(柱)". In both cases the kind of part and the member it sits on are fused into one string, and the method offers no way to ask for the first half alone.

The knowledge that these are variants of one kind does exist, but only in the member names and in comments. The gusset comment calls PostGpl, CoPostGpl and BeamGpl the unsuffixed types and lists their suffixes, and the stiffener comment tells the reader where the remaining stiffener variants are. Nothing a caller can run carries that relation, so a summary per kind has to rebuild it outside this class.

The tempting shortcut is to cut the returned text at its separator. It does not hold up. The stiffener variants use resource entries named with an underscore, while the brace sheet variants use parentheses, so two rules are needed from the start. The resource texts probably also change with the active language, and then the separator is whatever the translator chose. Working on the enum value before any text is looked up avoids all of that.

Cutting text would also damage keywords that merely look like host variants. Core_StiffenerH returns "スチフナー(仕口)", which has the same shape as "ブレースシート(柱)", yet its parenthesis names the joint and not one of the host suffixes. I leave that type alone and say so beside it, because the next reader will otherwise wonder whether it was forgotten.

So I put the relation into a small private method, Get_TypeWithoutHost, that maps a PatInfo_Type to its plain type and returns any other value untouched. A new overload of Get_KeyWord takes the part type and a bool, vblnWithHost. With true it looks up the value as given; with false it maps the value first. Either way the text itself comes from the existing single-argument method, so no keyword is written down twice.

I considered choosing between two texts inside every host case of the big switch. That would repeat each plain resource once per variant, and a later change to a plain text would have to be made in all of those places. I also considered giving the existing method an optional parameter. Ordinary calls would still compile, but the method's signature would change for anything already built against it or using it as a delegate. A separate overload leaves that signature alone.

Existing callers matter here, since the chart code assigns PatInfo_TypeName straight from Get_KeyWord with a PatInfo_Type. Those calls have one argument, and the new overload requires two, so they keep resolving to the same method with the same body. The overloads for the other enumerations are equally unaffected, because the new one only accepts a PatInfo_Type in first position.

Take Stiffener_Bkt as the first example. Today the only answer is the スチフナー_ブラケット resource. With vblnWithHost true the new overload gives that same resource. With false, Get_TypeWithoutHost turns the value into Stiffener, and the result is whatever the single-argument call gives for Stiffener. Stiffener_Col, Stiffener_Pos and Stiffener_Brc end up at the same text, so the seven stiffener variants collapse into one keyword.

BraceSheet_Col shows a second effect. Today it gives the fixed literal "ブレースシート(柱)". Without the host it becomes BraceSheet, and as the comment there already notes, the unsuffixed case reads a resource. The plain text can therefore follow the language resources while the host text stays a Japanese literal. I think that is right: the plain keyword should equal what a real BraceSheet part shows, otherwise grouping by text would split the two.

The set of families needs care. Gussets map to PostGpl, CoPostGpl or BeamGpl, and those three stay apart, because column, stud and beam gussets are different kinds and not hosts of one kind. The two connecting gusset families map to CPConGpl and GPConGpl. Here the spelling matters: the variants are written CPConGp_ and GPConGp_ without the final l, so any rule based on the name before the underscore would look for a member that does not match. An explicit list of labels has no such trap.

The piece types are the awkward case. PieceCorner_Roof reads コーナーピース_母屋, which does look like a part followed by a host. But the switch has no plain corner, connect or support piece to fall back to, and returning an empty string or inventing a new literal would be worse than keeping the full text. They pass through unchanged, and a remark at that block records the reason. If a plain piece type is ever introduced, mapping to it is a matter of a few labels.

Values at the margins behave the same with either flag. A plain type such as Stiffener is not a label in Get_TypeWithoutHost, so it comes back as itself, which also means that mapping twice equals mapping once. A number cast to the enum that names no member comes back as itself too, and then yields the empty string as any unmatched value does. Nothing new can throw.

The cost of the design is a second list to maintain. Someone who introduces another host variant and gives it a keyword, but forgets the mapping, gets the host text even when the host was to be left out. That failure is mild, but silent, so the gusset comment that already warns about missing cases should name the mapping as well. The summary at the top of the file also has to change, since it speaks of three overloads that each switch on a value, and the fourth does not.

A test should pin three things. For every PatInfo_Type value, the overload with true equals the single-argument result. For each family, every variant with false equals the plain type's single-argument result, with Rib_Roof and Rib_WallMaterial included because their suffixes differ from the usual ones. Finally, Core_StiffenerH, PieceCorner_Roof and an undefined value give the same answer with both flags. Comparing against the single-argument result instead of fixed strings keeps such a test independent of the language in use.

@@ -1,10 +1,12 @@
 /*
  * Turns three enumerations into keyword text: part type (PatInfo_Type), part use (PatInfo_Use) and
- * input face (InpFace), through three static overloads of Get_KeyWord. The C# compiler chooses the
- * overload from the enum type of the argument, so callers never name the variant. Each overload
- * starts from an empty string, switches on the value, assigns one text and returns it. Most texts
- * are read from zR4Language.Res, some are fixed Japanese literals, and any unmatched value returns
- * "". No fields are touched, so calls share no state and need no order.
+ * input face (InpFace), through one single-argument static overload of Get_KeyWord for each. The C#
+ * compiler chooses the overload from the enum type of the argument, so callers never name the
+ * variant. Each of these three starts from an empty string, switches on the value, assigns one text
+ * and returns it. Most texts are read from zR4Language.Res, some are fixed Japanese literals, and
+ * any unmatched value returns "". A fourth overload takes a part type and a flag, and can leave the
+ * host (the member that carries the part) out of the text. No fields are touched, so calls share no
+ * state and need no order.
  */
 using System.Windows.Forms;
 
@@ -60,7 +62,8 @@
                 // PostGpl, CoPostGpl and BeamGpl are the unsuffixed gusset types. Their suffixed
                 // variants (_Bkt, _Cnt, _LB, _SB, _Brc, _Col, _Pos) appear further down, each with
                 // its own resource entry. A new suffixed member needs its own case here, or it
-                // falls to default and returns "".
+                // falls to default and returns "". It also needs a label in Get_TypeWithoutHost, or
+                // its host stays in the text when the caller asks to leave it out.
                 case zLNSFDLiner.Enums.PatInfo_Type.PostGpl:      // 柱ガセット
                     strKey = zR4Language.Res.柱ガセット_ID19699;
                     break;
@@ -240,7 +243,8 @@
                     break;
                 // This group covers Stiffener_Bkt, _Cnt, _LB and _SB. Stiffener_Col and
                 // Stiffener_Pos follow after the Rib group, and Stiffener_Brc comes later still;
-                // the spread has no effect on the result.
+                // the spread has no effect on the result. Get_TypeWithoutHost gathers all seven
+                // under Stiffener.
                 case zLNSFDLiner.Enums.PatInfo_Type.Stiffener_Bkt:   // スチフナー_ブラケット
                     strKey = zR4Language.Res.スチフナー_ブラケット_ID15537;
                     break;
@@ -358,7 +362,8 @@
                     
                 // The _Roof block reads resources named with the part first and 母屋 second. The
                 // _Main block above reads ones named with 母屋 first, so the two name orders give
-                // different keys.
+                // different keys. This switch has no plain corner, connect or support piece, so
+                // Get_TypeWithoutHost leaves the piece types as they are.
                 case zLNSFDLiner.Enums.PatInfo_Type.PieceCorner_Roof:     // コーナーピース_母屋
                     strKey = zR4Language.Res.コーナーピース_母屋_ID15568;
                     break;
@@ -513,9 +518,11 @@
                 case zLNSFDLiner.Enums.PatInfo_Type.Core_StiffenerH:      // スチフナー
                     strKey = "スチフナー(仕口)";
                     break;
+                // Core_StiffenerH is not a host variant. Get_TypeWithoutHost leaves it alone, so
+                // its (仕口) always stays.
                 // The six BraceSheet suffix members return literals of the form "ブレースシート(host)".
-                // The unsuffixed BraceSheet case reads a resource. Changing these texts means
-                // editing the literals here.
+                // The unsuffixed BraceSheet case reads a resource, and Get_TypeWithoutHost maps all
+                // six to it. Changing these texts means editing the literals here.
                 case zLNSFDLiner.Enums.PatInfo_Type.BraceSheet_Col:      // ブレースシート_柱
                     strKey = "ブレースシート(柱)";
                     break;
@@ -626,6 +633,84 @@
             // Exactly one assignment has run by this point, so strKey holds either the matched
             // text or "".
             return strKey;
+        }
+
+        /// <summary>
+        /// キーワードを取得（取付先の有無を指定）
+        /// </summary>
+        /// <param name="venmType">部材種類 Enums.PatInfo_Type</param>
+        /// <param name="vblnWithHost">true:取付先を含む / false:取付先を除く</param>
+        /// <returns>キーワード</returns>
+        public static string Get_KeyWord(zLNSFDLiner.Enums.PatInfo_Type venmType, bool vblnWithHost)
+        {
+            // The text always comes from the single-argument overload, so true gives the same
+            // result as calling that overload directly.
+            return Get_KeyWord(vblnWithHost ? venmType : Get_TypeWithoutHost(venmType));
+        }
+
+        /// <summary>
+        /// 取付先を除いた部材種類を取得
+        /// </summary>
+        /// <param name="venmType">部材種類 Enums.PatInfo_Type</param>
+        /// <returns>取付先を除いた部材種類（該当なしは引数のまま）</returns>
+        private static zLNSFDLiner.Enums.PatInfo_Type Get_TypeWithoutHost(zLNSFDLiner.Enums.PatInfo_Type venmType)
+        {
+            switch (venmType)
+            {
+                case zLNSFDLiner.Enums.PatInfo_Type.PostGpl_Col:
+                case zLNSFDLiner.Enums.PatInfo_Type.PostGpl_Pos:
+                    return zLNSFDLiner.Enums.PatInfo_Type.PostGpl;
+                case zLNSFDLiner.Enums.PatInfo_Type.CoPostGpl_Bkt:
+                case zLNSFDLiner.Enums.PatInfo_Type.CoPostGpl_Cnt:
+                case zLNSFDLiner.Enums.PatInfo_Type.CoPostGpl_LB:
+                case zLNSFDLiner.Enums.PatInfo_Type.CoPostGpl_SB:
+                case zLNSFDLiner.Enums.PatInfo_Type.CoPostGpl_Brc:
+                    return zLNSFDLiner.Enums.PatInfo_Type.CoPostGpl;
+                case zLNSFDLiner.Enums.PatInfo_Type.BeamGpl_Bkt:
+                case zLNSFDLiner.Enums.PatInfo_Type.BeamGpl_Cnt:
+                case zLNSFDLiner.Enums.PatInfo_Type.BeamGpl_LB:
+                case zLNSFDLiner.Enums.PatInfo_Type.BeamGpl_SB:
+                case zLNSFDLiner.Enums.PatInfo_Type.BeamGpl_Brc:
+                    return zLNSFDLiner.Enums.PatInfo_Type.BeamGpl;
+                case zLNSFDLiner.Enums.PatInfo_Type.CPConGp_Bkt:
+                case zLNSFDLiner.Enums.PatInfo_Type.CPConGp_Cnt:
+                case zLNSFDLiner.Enums.PatInfo_Type.CPConGp_LB:
+                case zLNSFDLiner.Enums.PatInfo_Type.CPConGp_SB:
+                    return zLNSFDLiner.Enums.PatInfo_Type.CPConGpl;
+                case zLNSFDLiner.Enums.PatInfo_Type.GPConGp_Bkt:
+                case zLNSFDLiner.Enums.PatInfo_Type.GPConGp_Cnt:
+                case zLNSFDLiner.Enums.PatInfo_Type.GPConGp_LB:
+                case zLNSFDLiner.Enums.PatInfo_Type.GPConGp_SB:
+                    return zLNSFDLiner.Enums.PatInfo_Type.GPConGpl;
+                case zLNSFDLiner.Enums.PatInfo_Type.Stiffener_Col:
+                case zLNSFDLiner.Enums.PatInfo_Type.Stiffener_Pos:
+                case zLNSFDLiner.Enums.PatInfo_Type.Stiffener_Bkt:
+                case zLNSFDLiner.Enums.PatInfo_Type.Stiffener_Cnt:
+                case zLNSFDLiner.Enums.PatInfo_Type.Stiffener_LB:
+                case zLNSFDLiner.Enums.PatInfo_Type.Stiffener_SB:
+                case zLNSFDLiner.Enums.PatInfo_Type.Stiffener_Brc:
+                    return zLNSFDLiner.Enums.PatInfo_Type.Stiffener;
+                case zLNSFDLiner.Enums.PatInfo_Type.Rib_Col:
+                case zLNSFDLiner.Enums.PatInfo_Type.Rib_Pos:
+                case zLNSFDLiner.Enums.PatInfo_Type.Rib_Bkt:
+                case zLNSFDLiner.Enums.PatInfo_Type.Rib_Cnt:
+                case zLNSFDLiner.Enums.PatInfo_Type.Rib_LB:
+                case zLNSFDLiner.Enums.PatInfo_Type.Rib_SB:
+                case zLNSFDLiner.Enums.PatInfo_Type.Rib_Brc:
+                case zLNSFDLiner.Enums.PatInfo_Type.Rib_Roof:
+                case zLNSFDLiner.Enums.PatInfo_Type.Rib_WallMaterial:
+                    return zLNSFDLiner.Enums.PatInfo_Type.Rib;
+                case zLNSFDLiner.Enums.PatInfo_Type.BraceSheet_Col:
+                case zLNSFDLiner.Enums.PatInfo_Type.BraceSheet_Pos:
+                case zLNSFDLiner.Enums.PatInfo_Type.BraceSheet_Bkt:
+                case zLNSFDLiner.Enums.PatInfo_Type.BraceSheet_Cnt:
+                case zLNSFDLiner.Enums.PatInfo_Type.BraceSheet_LB:
+                case zLNSFDLiner.Enums.PatInfo_Type.BraceSheet_SB:
+                    return zLNSFDLiner.Enums.PatInfo_Type.BraceSheet;
+                // Plain types, types without a plain counterpart and unknown values stay as given.
+                default:
+                    return venmType;
+            }
         }
 
         /// <summary>
